A consolidated load can be created with a negative PSF spacing, and the spacing getter then returns that number unconverted in whatever unit the caller asked for. Nothing on the class tells a caller that such a value is not a length, so -1 can be taken for a distance in feet or inches. Callers should be able to ask a load directly whether it carries a PSF spacing. The null instance must answer no, even though its stored spacing is zero. Existing spacing values, the XML report and the serialized data must stay as they are.

PSFSpacing does two different jobs today. For a stored value of zero or more it converts from internal units to the unit the caller names, and for a negative value it returns the stored number untouched. NewInstance mirrors this on the way in: it converts spacing only when spacing >= 0 and otherwise stores what it was given. A negative number therefore works as a marker rather than a length, but only the two comparisons and the comments beside them say so.

The need follows from that. A caller who asks for the spacing in feet gets a float and has to know privately that a negative float carries no unit. PSFLoads does not answer the question either, because isPSF and spacing are separate arguments to NewInstance. A load can be created with isPSF set to true and a spacing of -1, so deriving the answer from _isPSF would be wrong for that load.

I add a read-only property, HasPSFSpacing, and leave the float getter's contract alone. Making PSFSpacing return a nullable value, or zero for the unspecified case, would be more expressive, but it would change what existing callers receive. Throwing for a negative spacing would be worse still, since a getter that returns quietly today would start to fail.

The rule "zero or more is a real spacing" already appears twice, and the property would make a third copy. I move it into a private static helper, IsSpacingSpecified, and use it in the getter, in NewInstance and in the property. That way the question of whether a value gets converted and the question of whether a value exists cannot drift apart. The comparison stays spacing >= 0, so both conversion paths choose the same branch as before for every input, including NaN, which fails the comparison and passes through unconverted.

The null instance needs separate care. NullInstance passes 0 as its spacing, and zero satisfies the helper, so the sign test alone would claim that an empty placeholder has a spacing. Changing that 0 to a negative number would fix the answer but alter what PSFSpacing returns for the null instance. Instead, the property also requires that IsNullInstance is false. An ordinary load created with a spacing of zero still reports true, because the class already treats zero as a length and converts it.

Two examples show the effect. With a spacing of -1 and LengthMeasurementUnit.Feet, NewInstance stores -1, and PSFSpacing gives -1 for feet and for inches alike; that remains so, and HasPSFSpacing now gives false. With a spacing of 2 in feet, the value is stored in internal units and PSFSpacing in feet should give about 2, allowing for float rounding. That is also unchanged, and HasPSFSpacing gives true.

The property is computed from existing state, so I add no field and the serialized data gains nothing new. I also leave off the XmlElement attribute that PSFLoads carries, since the report probably picks up members by their attributes and should not gain an element here. The comment on _PSFspacing says the value is held in internal units when set through NewInstance, which is not true of a negative spacing, so I correct it to describe both cases. A caller I know of reads the load start and end in inches and chooses a uniform or point load from IsLineLoad, and none of those members is touched.

Tests should pin down HasPSFSpacing for a negative, a zero and a positive spacing, and for NullInstance. One case should set isPSF to true with a spacing of -1 and expect PSFLoads to be true while HasPSFSpacing is false. Another should confirm that PSFSpacing still returns -1 for two different units, so that the shared helper is shown to leave the pass-through intact.

@@ -170,7 +170,7 @@
             // A negative spacing is returned without unit conversion, so a negative value such as
             // -1 reaches callers unchanged in any unit, while zero and positive values are
             // converted.
-            if (_PSFspacing >= 0)
+            if (IsSpacingSpecified(_PSFspacing))
             {
                 return _PSFspacing.ConvertToExternal(lengthUnits);
             }
@@ -186,6 +186,24 @@
         {
             [XmlElement]
             get { return _isPSF; }
+        }
+
+        /// <summary>
+        /// Determines whether or not a PSF spacing was specified for the load.  When this is
+        /// false, the value returned by PSFSpacing must not be used as a length.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of PSFLoads, since a PSF load can be created without a spacing.
+        /// It is not marked as an XmlElement, to keep it out of the XML report.
+        /// </remarks>
+        public bool HasPSFSpacing
+        {
+            get
+            {
+                // The null instance stores a spacing of zero, which would otherwise count as a
+                // specified spacing.
+                return IsSpacingSpecified(_PSFspacing) && !IsNullInstance;
+            }
         }
 
         /// <summary>
@@ -243,7 +261,7 @@
                 isLineLoad,
                 loads,
                 isPSF,
-                spacing >= 0 ? spacing.ConvertToInternal(lengthUnits) : spacing,
+                IsSpacingSpecified(spacing) ? spacing.ConvertToInternal(lengthUnits) : spacing,
                 loadLocation);
         }
 
@@ -267,6 +285,16 @@
         }
 
         /// <summary>
+        /// Determines whether or not a spacing value is a real length.  A negative value means
+        /// that no spacing was specified, so it must never be converted between units.
+        /// </summary>
+        /// <param name="spacing">The spacing, in any length unit.</param>
+        private static bool IsSpacingSpecified(float spacing)
+        {
+            return spacing >= 0;
+        }
+
+        /// <summary>
         /// Constructs a new instance of the ConsolidatedLoadInformation.
         /// </summary>
         private ConsolidatedLoadInformation(
@@ -300,7 +328,9 @@
         private readonly bool _isPSF;
 
         /// <summary>
-        /// Held in internal length units when set through NewInstance.
+        /// The PSF spacing.  Zero and positive values are held in internal length units when set
+        /// through NewInstance.  A negative value is held as given and means that no spacing was
+        /// specified.
         /// </summary>
         private readonly float _PSFspacing;
 
